A JSON factory hands out uint handles for values, lists and dictionaries, but it never lets go of anything. Every handle ever created stays in its map for the factory's whole life, so a long-lived factory that builds many documents keeps every tree it has ever built reachable. Callers need a way to give back handles one by one or all at once. A released handle must never be handed out again, so a stale handle cannot point at a newer entry. Callers also need a way to check how many handles are still live.

Today the factory keeps three maps: m_jsonLists for values, m_jsonArrayList for lists and m_jsonObjectList for dictionaries. Each has its own counter, idx_j, idx_array and idx_object. The header comment says it outright: no entry is ever removed. Nothing in the class calls Remove or Clear on any of the maps, and there is no other way to drop a handle. Every value created with getJSON() or appendJSON, and every list and dictionary created with getJSONArray or getJSONObject, stays referenced by the factory until the factory itself becomes unreachable.

For short-lived use that is harmless. A factory that serves as a builder over many documents is a different case. There the maps grow without bound, and every finished tree stays alive through its handles even after the caller has serialised it or passed it on. That is the gap I want to close. The fix belongs to this class's own job of owning the handle-to-object mapping, not to the JSON type.

I will add three release operations, releaseJSON, releaseJSONArray and releaseJSONObject, one per map. Each drops a single handle. I will also add clear, which drops every handle in all three maps at once. Each release returns a bool that comes straight from Dictionary.Remove: true if the handle was live, false if it was unknown or already released. I weighed throwing KeyNotFoundException instead, to match getJSON(uint) and the other indexer-based methods. Releasing is the kind of call that cleanup code makes defensively, though, and a double release is not worth an exception. A bool still lets a caller who cares detect the mistake. If a map was never created, because no handle of that kind was ever issued, the release returns false and does not touch a null map.

The most important decision is what happens to the counters. One option is to decrement a counter, or to reset all three to 0 in clear, so that handles get reused. I reject that. Callers hold plain uints with no generation tag. If handle 0 were released and then reissued for a new value, a caller with a stale 0 would silently read or modify the wrong entry. If the counters only ever increase, a stale handle simply misses the map, and the existing indexer throws KeyNotFoundException, as getJSON(uint) already documents for unknown handles. So neither the release methods nor clear touch idx_j, idx_array or idx_object. I will state that in the header comment and in the doc comment on clear. The uint range is large enough that running out is not a practical concern for this class.

Here is a concrete case. A caller calls getJSON() twice and gets 0 and 1. Under the present lines there is no way to get rid of either, and the third getJSON() returns 2. Under the new lines, releaseJSON(0) returns true and getJSONCount() reports 1. A second releaseJSON(0) returns false, and getJSON(0) now throws KeyNotFoundException. The next getJSON() still returns 2, not 0, so nobody holding the old 0 can reach the new value by accident.

The second decision is what a release means for trees that are already linked together. appendJSONArray and appendJSONObject store the JSON object itself in the list or dictionary, not its handle. setJSONArray and setJSONObject store the list or dictionary object itself in the value. The existing comment in setJSONArray relies on exactly that, because later appends through the list handle still show up. A release therefore only removes the factory's own reference. It must not reach into the trees and unlink anything. Suppose a caller builds an object, attaches it to value handle 5 and then releases the dictionary handle. Value 5 must still carry the full dictionary. The only loss is that further appendJSONObject calls through the released handle now throw KeyNotFoundException. Recursively releasing children would be wrong, because the same value can sit in several containers and still be in use elsewhere. The factory does not track that sharing, and it should not start.

Those semantics make some existing comments incomplete, so I will extend them. The comment in setJSONArray gains a sentence saying that releasing the list handle later does not detach the list, and setJSONObject gets the matching comment. appendJSONArray and appendJSONObject get a short note that releasing the value handle afterwards does not take the value out of the container. That point is easy to get wrong when reading the release methods on their own. The doc on getJSON(uint) changes from "An unknown handle" to "An unknown or released handle", because that is now the second way to reach the exception. appendJSON, getJSONArray and getJSONObject get summaries that mention handle lifetime, in the same style as the existing summary on getJSON().

For clear, I call Clear on each map that exists and leave null maps null. I deliberately do not clear the lists and dictionaries themselves. A caller may have pulled a finished tree out with getJSON(uint) just before clearing and still be using it, and emptying the containers in place would corrupt that tree. Clearing the maps is enough for the garbage collector to reclaim any tree the caller no longer holds.

For observability I will add getJSONCount, getJSONArrayCount and getJSONObjectCount. Each returns the number of live handles in its map, and 0 when the map has never been created. Without them a caller has no way to confirm that their release discipline works, and a test has nothing to assert against except exceptions. They return int, because that is what Dictionary.Count returns, and there is no reason to invent a conversion.

The header comment needs the biggest rewrite. Its claim that no entry is ever removed becomes false, and the typical order it describes gains a final step: release the handles that are no longer needed. I will keep the sentence that handles are unique only within one map, because releasing does not change that, and add the sentence that counters never go back.

Compatibility is simple. Every existing method keeps its signature, its return values and its exceptions. A caller that never releases anything sees exactly the behaviour it sees today, including the handle sequence 0, 1, 2 from each counter. The new names follow the file's lower camel case style with the JSON, JSONArray and JSONObject suffixes, so they sit next to the existing getters without surprise. No new import is needed, because Remove, Clear and Count are all on the Dictionary type the file already uses through System.Collections.Generic.

One edge case I leave alone is getJSON(uint) and the other accessors when a map was never created. They throw NullReferenceException rather than KeyNotFoundException, and that is unchanged. After a release or a clear the map exists, so the documented KeyNotFoundException is what stale handles get. The release methods and the count methods handle the null map themselves.

A test should pin down the following. Release returns true once and then false. A count drops by exactly one per successful release. A handle issued after a release or after clear is strictly greater than every earlier handle of the same kind. Using a released handle with getJSON or appendJSONArray throws KeyNotFoundException. Releasing a list or dictionary handle after setJSONArray or setJSONObject leaves the attached value's contents intact. Releasing a value handle after appending it leaves the value inside its container. After clear, all three counts are 0, and a tree obtained earlier through getJSON(uint) still holds all its children.

@@ -1,9 +1,11 @@
 /*
  * Lets callers build JSON trees through uint handles instead of object references. Values, lists
  * and dictionaries each have their own map and counter starting at 0, so a handle is unique only
- * within one map, and no entry is ever removed. A typical order is to create handles, fill lists
- * and dictionaries with registered values, and then attach a list or dictionary to a value handle
- * with setJSONArray or setJSONObject.
+ * within one map. A counter never goes back, so a handle is never handed out twice, even after it
+ * has been released with releaseJSON, releaseJSONArray, releaseJSONObject or clear. A typical order
+ * is to create handles, fill lists and dictionaries with registered values, attach a list or
+ * dictionary to a value handle with setJSONArray or setJSONObject, and then release the handles
+ * that are no longer needed so that a long-lived factory does not keep every tree alive.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers an existing value and returns its handle. The handle stays valid until it is
+        /// released.
+        /// </summary>
         public uint appendJSON(JSON j)
         {
             if (m_jsonLists == null)
@@ -57,11 +63,34 @@
         }
 
         /// <summary>
-        /// An unknown handle throws KeyNotFoundException from the dictionary indexer.
+        /// An unknown or released handle throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         public JSON getJSON(uint a_idx)
         {
             return m_jsonLists[a_idx];
+        }
+
+        /// <summary>
+        /// Drops the value handle. Lists and dictionaries that already hold the value keep it, since
+        /// they hold the value itself and not the handle. Returns false if the handle is unknown or
+        /// was already released.
+        /// </summary>
+        public bool releaseJSON(uint a_idx)
+        {
+            if (m_jsonLists == null)
+            {
+                return false;
+            }
+
+            return m_jsonLists.Remove(a_idx);
+        }
+
+        /// <summary>
+        /// Number of value handles that are registered and not yet released.
+        /// </summary>
+        public int getJSONCount()
+        {
+            return m_jsonLists == null ? 0 : m_jsonLists.Count;
         }
 
         /// <summary>
@@ -95,6 +124,9 @@
             m_jsonLists[a_idx].setValue(a_val);
         }
 
+        /// <summary>
+        /// Registers a new empty list and returns its handle. The map is created on first use.
+        /// </summary>
         public uint getJSONArray()
         {
             if (m_jsonArrayList == null)
@@ -110,16 +142,43 @@
 
         public void appendJSONArray(uint a_arrayIdx, uint a_jIdx)
         {
+            // The list holds the value itself, so releasing a_jIdx later does not remove it here.
             m_jsonArrayList[a_arrayIdx].Add(m_jsonLists[a_jIdx]);
         }
 
         public void setJSONArray(uint a_idx, uint a_arrayidx)
         {
             // The JSON keeps a reference to the registered list, so values appended to that list
-            // handle afterwards still show up in it.
+            // handle afterwards still show up in it. Releasing the list handle later does not detach
+            // the list from this value; it only stops further appends through the handle.
             m_jsonLists[a_idx].setValue(m_jsonArrayList[a_arrayidx]);
         }
 
+        /// <summary>
+        /// Drops the list handle. A value the list was attached to keeps it. Returns false if the
+        /// handle is unknown or was already released.
+        /// </summary>
+        public bool releaseJSONArray(uint a_arrayIdx)
+        {
+            if (m_jsonArrayList == null)
+            {
+                return false;
+            }
+
+            return m_jsonArrayList.Remove(a_arrayIdx);
+        }
+
+        /// <summary>
+        /// Number of list handles that are registered and not yet released.
+        /// </summary>
+        public int getJSONArrayCount()
+        {
+            return m_jsonArrayList == null ? 0 : m_jsonArrayList.Count;
+        }
+
+        /// <summary>
+        /// Registers a new empty dictionary and returns its handle. The map is created on first use.
+        /// </summary>
         public uint getJSONObject()
         {
             if (m_jsonObjectList == null)
@@ -136,12 +195,60 @@
         public void appendJSONObject(uint a_objIdx, string key, uint a_jIdx)
         {
             // Dictionary.Add throws ArgumentException if key is already present in that object.
+            // The dictionary holds the value itself, so releasing a_jIdx later does not remove it here.
             m_jsonObjectList[a_objIdx].Add(key, m_jsonLists[a_jIdx]);
         }
 
         public void setJSONObject(uint a_idx, uint a_objidx)
         {
+            // As with setJSONArray, releasing the dictionary handle later does not detach it here.
             m_jsonLists[a_idx].setValue(m_jsonObjectList[a_objidx]);
+        }
+
+        /// <summary>
+        /// Drops the dictionary handle. A value the dictionary was attached to keeps it. Returns
+        /// false if the handle is unknown or was already released.
+        /// </summary>
+        public bool releaseJSONObject(uint a_objIdx)
+        {
+            if (m_jsonObjectList == null)
+            {
+                return false;
+            }
+
+            return m_jsonObjectList.Remove(a_objIdx);
+        }
+
+        /// <summary>
+        /// Number of dictionary handles that are registered and not yet released.
+        /// </summary>
+        public int getJSONObjectCount()
+        {
+            return m_jsonObjectList == null ? 0 : m_jsonObjectList.Count;
+        }
+
+        /// <summary>
+        /// Releases every value, list and dictionary handle at once. The lists and dictionaries
+        /// themselves are left intact for trees already taken out. The counters keep running, so a
+        /// handle from before the call is never handed out again and using it throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void clear()
+        {
+            if (m_jsonLists != null)
+            {
+                m_jsonLists.Clear();
+            }
+
+            if (m_jsonArrayList != null)
+            {
+                m_jsonArrayList.Clear();
+            }
+
+            if (m_jsonObjectList != null)
+            {
+                m_jsonObjectList.Clear();
+            }
         }
     }
 }
